The RSS round-trip tests use only plain words for titles, descriptions and identifiers, so a feed that mangles ampersands, angle brackets, quotes or accented letters would still pass. Real show notes are full of these. Please cover text with characters that XML reserves, and text outside ASCII, in channels, items, categories, guids, enclosure addresses and the channel image's description: whatever is set must come back exactly. Also cover reading a feed written by somebody else that uses character references or CDATA sections. The existing plain-text checks should all stay. Only the tests change.

The job of these tests, as the header comment says, is to check that a feed survives being written to text and read back. RoundTrip saves through a StringWriter and loads into a fresh Feed, so the assertions see only what the document carried. That is a good harness, but it is only as strong as the values pushed through it. The ones I see around the second item and the image are "Episode 2", "ep2-id", "Weekly Show" and "The cover", none of which contains a character that XML treats specially.

That matters because escaping is where writing a document by way of text usually goes wrong. A title such as "Episode 2" looks the same in the document as in memory, so a writer that pastes strings straight between tags and a writer that escapes properly produce the same output for it. The present tests cannot tell the two apart. Podcast descriptions, on the other hand, routinely carry markup, ampersands and quotation marks, so this is ordinary input and not an exotic corner.

There is a second, smaller gap beside it. For the second item, the assertions at the end of the first test look at the guid value, the permalink flag and the enclosure length of 654321. Its title and the address of its enclosure are set but not compared there. Those are the two natural spots to put a reserved character, so I can close both gaps at once: give the title an ampersand, give the enclosure address a query with an ampersand in it, and assert both.

The enclosure deserves its own check because the address of an enclosure is an attribute in RSS, not element text. Attribute values and element content are escaped under slightly different rules, and a library could get one right and the other wrong. An address with a query of two parameters is the realistic case. I keep the address in a local variable so that the value set and the value expected cannot drift apart.

For the text fields I want one theory that takes a string and puts it everywhere free text is allowed: channel title and description, a channel category, and an item's title, description, category and guid. Each case then checks seven values. The alternative is to swap the plain values in the existing test for awkward ones, but then a failure would mix escaping with dates, counts and flags, and the simple case would disappear. Separate cases name the failing string in the test output directly.

The guid in that theory is created with the permalink flag false. With the flag true the value is meant to be an address, and a sentence with quotation marks in it would be a nonsensical thing to store. With false it is an opaque identifier, so any text is fair, and the flag itself is already asserted as false for the second item of the first test.

Take "Q & A" as an example. Today nothing in these lines sends such a string through the document, so a writer that left the ampersand bare would go unnoticed. Under the new theory, a correct writer turns the ampersand into a character reference, the reader turns it back, and all seven comparisons see "Q & A". A writer that left it bare would produce a document that is not well formed, and the load would probably throw, which fails the case just as clearly.

The more interesting example is text that already looks escaped: "&lt;b&gt;bold&lt;/b&gt; &amp; more". As a value in memory it is plain characters, and it must come back as the same plain characters. A library that treats the string as ready-made markup would write it untouched and read back "<b>bold</b> & more". No parser would complain; the text would simply be different. Only an exact comparison catches that, which is why I include this case and comment on it, since it is easy to mistake for a typing error.

The remaining strings each have a reason. "1 < 2 > 0" has angle brackets that are not tags, the show-notes case has brackets that are, and the two kinds of quotation mark cover a writer that is careful about ampersands only. The accented and Japanese case checks text outside ASCII; I spell it with \u escapes so that the result does not depend on how the source file is stored. A StringWriter holds characters rather than bytes, so this says nothing about byte encodings, and I do not want to claim that it does.

I leave some strings out on purpose. Leading and trailing blanks, line breaks and control characters are tempting, but XML readers may normalise or refuse them, and a feed library can reasonably trim. I have no basis here for saying which behaviour is right, so asserting one would invent a rule. The same goes for the sequence that ends a CDATA section: it is legal in escaped text but awkward for a writer that chooses CDATA, and the ordinary cases come first.

The channel image is built separately, and its description has its own assertion, so it needs its own input. I turn that test into a theory with the description as its parameter. "The cover" remains the first case, so the present check is kept with the same value, and the second case is a description with an ampersand, quotation marks and angle brackets. The width of 100 and height of 50 are then checked in both cases, which costs nothing. The method name stays valid because it still describes what is verified.

A round trip alone has a blind spot: the writer and reader belong to the same library, so two matching mistakes can cancel out. If neither side knew about references, say, some strings would still come back equal. Other feeds also choose forms that this library may never write itself. So I add one test that loads a hand-written document, in the same style as the malformed-date test that follows it, with a StringReader over a concatenated string.

That document mixes the usual forms: a named reference in the channel title, a CDATA section holding markup in the channel description, CDATA in the item title, and named plus numeric references in the item description. The expected values are easy to trace. "Q &amp; A" loads as "Q & A", the CDATA content "<p>Talk & more</p>" loads as exactly that, and the item description becomes "<p>5 < 6</p>". The guid with a reference in it is worth checking too, because clients use that value to recognise an episode.

Whether every new case passes depends on how the library writes and reads its XML. I expect that it goes through the platform's XML classes, in which case all of this probably holds already, but that has to be checked by running the tests. If one fails, the defect is in the library and the expectation here should stand. Finally, the header comment lists what the class covers, so it gains a sentence about reserved and non-ASCII text.

@@ -1,7 +1,9 @@
 /*
  * Checks that an RSS 2.0 Feed survives being written to text and read back, and how loading treats
  * bad input. RoundTrip saves a feed through a StringWriter and loads it into a fresh Feed, so
- * every assertion sees only data that passed through the document. Malformed dates and TTL are
+ * every assertion sees only data that passed through the document. Text holding characters that
+ * XML reserves, or characters outside ASCII, has to come back exactly as it was set, and character
+ * references and CDATA sections load as the text they stand for. Malformed dates and TTL are
  * skipped while the rest of the feed loads, whereas a wrong version or a missing channel throws
  * the library's own FormatException.
  */
@@ -53,8 +55,11 @@
             // The second item leaves its description, date and categories unset, and loading still
             // yields both items.
             Item second = new Item();
-            second.Title = "Episode 2";
-            second.Enclosure = new Enclosure("http://127.0.0.1/show/ep2.mp3", 654321, "audio/mpeg");
+            // The ampersands check escaping in element text and, through the enclosure's address,
+            // in an attribute value.
+            second.Title = "Episode 2: Q & A";
+            string secondUrl = "http://127.0.0.1/show/ep2.mp3?part=2&kind=full";
+            second.Enclosure = new Enclosure(secondUrl, 654321, "audio/mpeg");
             second.Guid = new Evdador.Xml.Rss.Guid("ep2-id", false);
             feed.RssChannel.Items.Add(second);
 
@@ -84,10 +89,50 @@
             Assert.Equal("ep2-id", channel.Items[1].Guid.Value);
             Assert.False(channel.Items[1].Guid.IsPermaLink);
             Assert.Equal(654321, channel.Items[1].Enclosure.Length);
-        }
-
-        [Fact]
-        public void ChannelImageKeepsItsSizeAndDescription()
+            Assert.Equal("Episode 2: Q & A", channel.Items[1].Title);
+            Assert.Equal(secondUrl, channel.Items[1].Enclosure.Url);
+        }
+
+        [Theory]
+        [InlineData("Q & A")]
+        [InlineData("1 < 2 > 0")]
+        [InlineData("\"Double\" and 'single' quotes")]
+        [InlineData("<p>Show <b>notes</b></p>")]
+        // This one only looks escaped: it is plain text, so loading must not decode it once more.
+        [InlineData("&lt;b&gt;bold&lt;/b&gt; &amp; more")]
+        [InlineData("Caf\u00e9 \u65e5\u672c\u8a9e")]
+        public void TextWithReservedOrNonAsciiCharactersComesBackUnchanged(string text)
+        {
+            Feed feed = new Feed();
+            feed.RssChannel.Title = text;
+            feed.RssChannel.Link = "http://127.0.0.1/show/";
+            feed.RssChannel.Description = text;
+            feed.RssChannel.Categories.Add(new Category(text));
+
+            Item item = new Item();
+            item.Title = text;
+            item.Description = text;
+            item.Categories.Add(new Category(text));
+            // The guid is not a permalink, so its value may be any text.
+            item.Guid = new Evdador.Xml.Rss.Guid(text, false);
+            feed.RssChannel.Items.Add(item);
+
+            Channel channel = RoundTrip(feed).RssChannel;
+
+            Assert.Equal(text, channel.Title);
+            Assert.Equal(text, channel.Description);
+            Assert.Equal(text, channel.Categories[0].Value);
+            Assert.Equal(1, channel.Items.Count);
+            Assert.Equal(text, channel.Items[0].Title);
+            Assert.Equal(text, channel.Items[0].Description);
+            Assert.Equal(text, channel.Items[0].Categories[0].Value);
+            Assert.Equal(text, channel.Items[0].Guid.Value);
+        }
+
+        [Theory]
+        [InlineData("The cover")]
+        [InlineData("Front & back, \"signed\" <2007>")]
+        public void ChannelImageKeepsItsSizeAndDescription(string description)
         {
             Feed feed = new Feed();
             feed.RssChannel.Title = "Weekly Show";
@@ -95,14 +140,39 @@
             feed.RssChannel.Description = "Talk about things";
             // Width 100, height 50 and the description are the image's optional fields; the
             // assertions check that each one comes back.
-            feed.RssChannel.Image = new RssImage("http://127.0.0.1/show/cover.jpg", "Weekly Show", "http://127.0.0.1/show/", 100, 50, "The cover");
+            feed.RssChannel.Image = new RssImage("http://127.0.0.1/show/cover.jpg", "Weekly Show", "http://127.0.0.1/show/", 100, 50, description);
 
             RssImage image = RoundTrip(feed).RssChannel.Image;
 
             Assert.Equal("http://127.0.0.1/show/cover.jpg", image.Url);
             Assert.Equal(100, image.Width);
             Assert.Equal(50, image.Height);
-            Assert.Equal("The cover", image.Description);
+            Assert.Equal(description, image.Description);
+        }
+
+        [Fact]
+        public void CharacterReferencesAndCDataLoadAsTheTextTheyStandFor()
+        {
+            // The document is written by hand, so the reader is checked without relying on what
+            // Save produces.
+            string xml =
+                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel>" +
+                "<title>Q &amp; A</title><link>http://127.0.0.1/</link>" +
+                "<description><![CDATA[<p>Talk & more</p>]]></description>" +
+                "<item><title><![CDATA[Tips & Tricks]]></title>" +
+                "<description>&lt;p&gt;5 &#60; 6&lt;/p&gt;</description>" +
+                "<guid isPermaLink=\"false\">id&amp;1</guid></item>" +
+                "</channel></rss>";
+            Feed feed = new Feed();
+
+            feed.Load(new StringReader(xml));
+
+            Assert.Equal("Q & A", feed.RssChannel.Title);
+            Assert.Equal("<p>Talk & more</p>", feed.RssChannel.Description);
+            Assert.Equal(1, feed.RssChannel.Items.Count);
+            Assert.Equal("Tips & Tricks", feed.RssChannel.Items[0].Title);
+            Assert.Equal("<p>5 < 6</p>", feed.RssChannel.Items[0].Description);
+            Assert.Equal("id&1", feed.RssChannel.Items[0].Guid.Value);
         }
 
         [Fact]
